The upload-site lookup only understands the short region names, such as "US", "EMEA" or "APJ", in any letter case. A site string that holds the AWS region system name, which is the very value the region tweaks store, does not parse. It then falls back to the enum's default instead of the region it plainly names, so the upload can go to the wrong bucket. The lookup should also accept a string equal to one of the configured region tweaks, ignoring case and surrounding spaces. It should map that string to the matching region. Strings that parse today must keep resolving as they do.

Today `GetS3SupportedRegion` upper-cases the site string and hands it to `Enum.TryParse`. So "emea", "Emea" and "EMEA" all become EMEA. Anything that is not an enum member name (or a numeric string) fails to parse. On failure `Enum.TryParse` writes the enum's default value into `value`, which overwrites the US assignment made above it. That is probably US if US is the first member, but it still has to be checked. Either way, the string's meaning is lost.

The gap is that this class already knows the other form a site can take. `GetRegionSystemName(S3SupportedRegions)` maps each region to an AWS region system name read from `S3UploadRegion_us`, `S3UploadRegion_emea` and `S3UploadRegion_apj`. There is no way back. A site string that holds one of those system names is the most natural thing for a caller to carry around once a region has been resolved once, yet it silently turns into the default region. The site string comes from user data and from a GUI step, so it is quite possible for the system-name form to show up there. Then `GetBucketName(GetS3SupportedRegion(...))` returns a bucket that does not belong to the region the string named.

I want a reverse lookup against the same tweaks that the forward lookup reads. I will put it in a private helper, `TryGetS3SupportedRegionFromSystemName`, that compares the trimmed string with each region tweak using `StringComparison.OrdinalIgnoreCase`. It returns true with the matching region, or false when nothing matches. `GetS3SupportedRegion` consults it only when `Enum.TryParse` returns false. That keeps every string that parses today on exactly its current path, including numeric strings and the short names.

I considered a hard-coded table of well-known AWS region names, but the region names are configuration. Hard-coding them would disagree with the tweaks as soon as someone changes one. Comparing against the tweaks also guarantees a round trip: `GetRegionSystemName(region)` fed back into `GetS3SupportedRegion` yields the same region. I also considered trying the system-name match before `TryParse`. That would let an oddly configured tweak override a string that parses cleanly today, so the parse goes first.

When the helper finds nothing, I leave `value` as `TryParse` left it rather than resetting it to US. A string that matches neither form therefore still returns the same thing it returns now, and no existing caller sees a different answer for input it can already pass. The null case does not change either. `uploadSite.ToUpper()` still throws before anything else runs, the catch logs the warning, and `value` stays US as the existing comment says. Blank or whitespace strings are rejected by the helper before any comparison, so an empty tweak value cannot accidentally match an empty site.

Checking the regions in the order US, EMEA, APJ means that if two tweaks were ever configured with the same system name, the first one wins. That is the only sensible tie-break and it matches the listing order in `GetBucketName`. Surrounding spaces are trimmed for the comparison only. The short-name parse still sees the string as given, and `Enum.TryParse` already ignores the surrounding spaces in strings like " EMEA".

Here is an example. Suppose the EMEA region tweak holds "eu-west-1" and the site string is "EU-West-1". Today `Enum.TryParse("EU-WEST-1")` fails, `value` becomes the enum default, and `GetBucketName` then returns that region's bucket. With the new lines the parse still fails, the helper finds that the trimmed string equals the EMEA tweak ignoring case, and the method returns EMEA. `GetRegionSystemName("EU-West-1")` then returns "eu-west-1" and the bucket is `S3UploadBucket_emea`. A string like "apj" behaves identically before and after: it parses to APJ on the first step and the helper is never called.

Besides the method body and the new helper, the file header and the summary on `GetRegionSystemName(string)` describe what a site string may be. I will extend both so they mention the system-name form and its case and space handling. The public signatures stay untouched, so the callers that resolve a region from the GUI's selected target and then look up a bucket need no change.

A test should pin down five things. Each short name in mixed case still maps to its region. Each configured region tweak, in another case and with surrounding spaces, maps to its region. A round trip through `GetRegionSystemName` returns the starting region. A string matching neither form returns the same value it does today. A null site should still come back as US.

@@ -2,6 +2,8 @@
  * Turns an S3 region, given either as an enum or as an upload site string, into the AWS region
  * name and bucket name read from tweaks. Both lookups return the US settings for any enum value
  * other than US, EMEA and APJ.
+ * An upload site string may name the region ("EMEA") or hold the AWS region system name stored in
+ * one of the region tweaks; matching against the tweaks ignores case and surrounding spaces.
  */
 using System;
 using Ixdavan.Infra;
@@ -38,7 +40,17 @@
             {
                 // Upper-casing first lets "emea" or "Emea" match EMEA, since this TryParse
                 // overload is case-sensitive.
-                Enum.TryParse(uploadSite.ToUpper(), out value);
+                if (!Enum.TryParse(uploadSite.ToUpper(), out value))
+                {
+                    // Not a region name such as "EMEA"; the site may instead be the AWS region
+                    // system name held in one of the region tweaks. If it is not, value keeps
+                    // whatever TryParse left in it.
+                    S3SupportedRegions regionFromSystemName;
+                    if (TryGetS3SupportedRegionFromSystemName(uploadSite, out regionFromSystemName))
+                    {
+                        value = regionFromSystemName;
+                    }
+                }
             }
             catch (Exception) 
             {
@@ -48,9 +60,38 @@
             return value;
         }
 
+        private static bool TryGetS3SupportedRegionFromSystemName(string regionSystemName, out S3SupportedRegions region)
+        {
+            region = S3SupportedRegions.US;
+            if (string.IsNullOrWhiteSpace(regionSystemName))
+            {
+                return false;
+            }
+
+            string trimmedName = regionSystemName.Trim();
+            if (string.Equals(trimmedName, Tweaks.Get<AwsPublicCloudTweaksRepository>().S3UploadRegion_us.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                region = S3SupportedRegions.US;
+                return true;
+            }
+            if (string.Equals(trimmedName, Tweaks.Get<AwsPublicCloudTweaksRepository>().S3UploadRegion_emea.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                region = S3SupportedRegions.EMEA;
+                return true;
+            }
+            if (string.Equals(trimmedName, Tweaks.Get<AwsPublicCloudTweaksRepository>().S3UploadRegion_apj.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                region = S3SupportedRegions.APJ;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Serves callers that hold only a site string: for example, "apj" parses to APJ, and the
-        /// APJ region tweak is returned.
+        /// APJ region tweak is returned. A site string equal to one of the region tweaks, ignoring
+        /// case and surrounding spaces, resolves to that tweak's region.
         /// </summary>
         public static string GetRegionSystemName(string uploadSite)
         {
